The command-edit collection only reports unsaved changes when an existing command's own properties are edited. Adding a command, removing one, clearing the list or reordering entries leaves the collection reporting "no changes", so a window that asks before discarding work can silently lose a reordered or shortened command list. Callers should be able to opt in to treating these structural changes as changes. When the option is off, behaviour should stay exactly as it is today. Resetting the change state after a save or load must clear structural changes as well.

Today the collection's notion of "changed" rests entirely on `ChangeCount`. `_IncChangeCount` bumps it, and the comment there says owned items call it when a model property changes and that it is not called for add, remove or move. `HasChanged` returns `ChangeCount > 0`, and `ResetChanged` sets it back to zero after a save or load. The structural hooks, `OnItemAdded`, `OnItemRemoving` and `OnListClearing`, are empty overrides that only forward to the base. The move overload of `OnCollectionChanged` checks that the action is `Move` and then forwards. Nothing on the structural path touches the change state.

So the gap is real. If a user deletes a command or drags one into a new position, `HasChanged` still answers false. That is the signal an editor window would use to warn about unsaved work or to enable a save button. The overrides already sit in the right places, which suggests the author expected to hook them.

I don't want to change the default, though. The editing window builds this collection with its existing two-argument constructor. That window most likely fills the list during load and then calls `ResetChanged`, but I can't be sure every current caller expects structural changes to count. So I make this opt-in through a boolean property on the collection, default false. With it off, every path stays as it is now.

I also keep structural changes in their own counter, `_structureChangeCount`, rather than folding them into `ChangeCount`. `ChangeCount` belongs to the base class and may mean "item edits" to other code. Incrementing it from add and remove would change what it reports even when the option is on, and it would mix two kinds of change that a caller might want to tell apart later. A private `_IncStructureChangeCount` helper increments the new counter only when tracking is enabled, so the hooks can call it unconditionally. `HasChanged` becomes `ChangeCount > 0 || _structureChangeCount > 0`. `ResetChanged` zeroes both, so a save or load still leaves the collection clean.

Where to count matters, because add and remove probably go through both `OnItemAdded`/`OnItemRemoving` and the indexed `OnCollectionChanged` overload. Counting in both would be harmless for a "greater than zero" test, but it would be untidy. So I count add and remove only in the item hooks, clear in `OnListClearing`, and move only in the four-argument overload, which by its own check is reached only for `Move`. The overload for `Reset` is left alone. A reset is a refresh notification, not a user edit, and counting it could flag a freshly reloaded list.

I also have to decide what switching the option off means. If tracking is turned off while structural changes are pending, I want `HasChanged` to go back to its old meaning straight away. So the setter discards the pending structural count when set to false. Turning it back on starts from zero, and only later structural changes count.

There are a few edge cases. Clearing an already empty list still calls `OnListClearing`, so with tracking on it marks the collection as changed. I accept that rather than rely on a count property of the base that I haven't checked. A caller that clears and reloads will call `ResetChanged` afterwards anyway. An add followed by removing the same item also leaves the collection marked changed, because the counter only goes up. That matches how `ChangeCount` already treats an edit that is later reverted. The guards that throw `AccessViolationException` for unexpected actions run before any counting, so an unexpected action still throws and never changes the counter.

Two examples. With the option off, adding one command to a freshly reset collection gives `ChangeCount` 0 and `_structureChangeCount` 0, so `HasChanged` is false. That is the same as today. With the option on, the same add makes `_structureChangeCount` 1 and `HasChanged` true. Moving an item with the option on also gives true, and a following `ResetChanged` brings it back to false.

Comments need mending. The `ResetChanged` comment says the collection reports false "until the next item edit", and the `HasChanged` comment speaks only of item model changes. Both become wrong once structural changes can count. The `_IncChangeCount` comment is still true for that method, but it should point to where structural changes are now counted.

Tests should pin down the following. With the option off, add, remove, move and clear leave `HasChanged` false. With it on, each of them makes it true. `ResetChanged` clears both kinds. Switching the option off drops pending structural changes but keeps item edits. A `Replace` action still throws and leaves the counter unchanged.

@@ -19,6 +19,15 @@
     /// ranges.
     /// </summary>
     private readonly IGestureContainer _gestureContainer;
+    /// <summary>
+    /// When true, adding, removing, moving and clearing items count as changes.
+    /// </summary>
+    private bool _trackStructureChanges;
+    /// <summary>
+    /// Number of structural changes (add, remove, move, clear) since the last ResetChanged.
+    /// Only incremented while _trackStructureChanges is set.
+    /// </summary>
+    private int _structureChangeCount;
     #endregion
 
     #region Constructor
@@ -38,6 +47,20 @@
     /// The backend container.
     /// </summary>
     public IGestureContainer Container => _gestureContainer;
+    /// <summary>
+    /// Whether adding, removing, moving or clearing items marks the collection as changed.
+    /// Defaults to false; turning it off discards pending structural changes.
+    /// </summary>
+    public bool TrackStructureChanges
+    {
+        get => _trackStructureChanges;
+        set
+        {
+            _trackStructureChanges = value;
+            if (!value)
+                _structureChangeCount = 0;
+        }
+    }
     #endregion
 
     #region Methods
@@ -47,16 +70,18 @@
     public void ResetChanged()
     {
         // Called after saving or loading, so that HasChanged reports false until the next item
-        // edit.
+        // edit, or the next structural change when TrackStructureChanges is set.
         ChangeCount = 0;
+        _structureChangeCount = 0;
     }
     /// <summary>
     /// Handles whether the collection has changed.
     /// </summary>
     internal bool HasChanged()
     {
-        // True once any item has reported a model change since the last ResetChanged.
-        return ChangeCount > 0;
+        // True once any item has reported a model change since the last ResetChanged, or, when
+        // TrackStructureChanges is set, once an item was added, removed, moved or the list cleared.
+        return ChangeCount > 0 || _structureChangeCount > 0;
     }
     #endregion
 
@@ -67,6 +92,7 @@
     protected override void OnItemAdded(CleanerCommandEditItem tModelView)
     {
         base.OnItemAdded(tModelView);
+        _IncStructureChangeCount();
     }
     /// <summary>
     /// Change when removing item
@@ -74,6 +100,7 @@
     protected override void OnItemRemoving(CleanerCommandEditItem tModelView)
     {
         base.OnItemRemoving(tModelView);
+        _IncStructureChangeCount();
     }
     /// <summary>
     /// Change on clear the list
@@ -81,6 +108,7 @@
     protected override void OnListClearing()
     {
         base.OnListClearing();
+        _IncStructureChangeCount();
     }
     /// <summary>
     /// Change on refresh
@@ -114,6 +142,7 @@
         if (changeAction != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
             throw new AccessViolationException();   // We are not expecting refreshes.!
         base.OnCollectionChanged(changeAction, value, intIndex, oldIndex);
+        _IncStructureChangeCount();
     }
     #endregion
 
@@ -124,8 +153,16 @@
     internal void _IncChangeCount()
     {
         // Called by owned items on model property changes; not called for add, remove or move of
-        // items.
+        // items, which are counted by _IncStructureChangeCount instead.
         ChangeCount++;
+    }
+    /// <summary>
+    /// Record a structural change (add, remove, move, clear) when tracking is enabled.
+    /// </summary>
+    private void _IncStructureChangeCount()
+    {
+        if (_trackStructureChanges)
+            _structureChangeCount++;
     }
     #endregion
 }
